The screen editor presenter says several things twice. The drawing view and its document each live in a private field and in a property that only repeats it. The call that puts the screen itself in the host's property panel is written in two places, one of them buried in a deeply indented inline handler inside Initialize. The choice between no, one and several selected nodes is spread over early returns. Please simplify this so each piece of state and each panel decision is stated once and reads easily. What the panel shows must not change.

The work of this class is to wire a drawing view to the host and decide what the property panel shows as the selection moves. That decision is small, but the present code makes it look larger. Initialize creates the document and the view, then carries a whole event handler inline, indented far to the right, so the set-up steps and the selection rule are read as one block. The rest of the rule sits in ScreenDrawingViewOnActivated.

The clearest duplication is `_host.OnItemSelected(screenDecorator)`. It is how the panel is told to show the screen, and it appears once in the NodeDeselected lambda and once in the zero-selection branch of the Activated handler. Whoever changes what "show the screen" means has to find both, and the one in the lambda is easy to miss. I give that step a private method, ShowScreenProperties, and call it from both places.

The second duplication is in the state. `screenDrawingView` and `screenDrawingDocument` are mutable fields, and the internal properties ScreenDrawingView and ScreenDrawingDocument do nothing but return them. Auto-implemented properties with private setters say the same thing in one declaration each. They still hold null until Initialize assigns them, and the getters stay internal, so code that reads them gets what it gets today. The alternative is to keep the fields and leave the wrappers, which would be harmless but keeps two names for one value, and the mix of both names in Initialize is part of what makes it awkward to read.

That choice has one consequence to check. A property named ScreenDrawingView whose type is also ScreenDrawingView means the simple name can denote either. C# allows this explicitly: a member access on such a name can bind to the type or to the property value. The present line `ScreenDrawingView.ChangeGridView(false, screenDrawingView)` already depends on that rule, because the property already exists. After the change the second argument becomes the property as well, and as an argument it can only be the value. The comment above that line still holds, since the property is assigned before the call.

For NodeDeselected I want a named method next to the Activated handler, but nothing in these lines states the type of the event's argument. Rather than guess it, I keep a one-line lambda that passes `args.Node as BaseElement` to ScreenDrawingViewOnNodeDeselected. The cast is the same as now, it happens at the same moment, and the new method receives either the element or null. Its condition is unchanged: the element must be non-null and must not be duplicated. I extend the comment a little, because a reader of the separate method should know why null can arrive there.

For ScreenDrawingViewOnActivated I replace the local count and the two early returns with a switch on NodesCount. The rule has three outcomes, none, one and many, and a switch puts them side by side in that form. The one-node case keeps the test that AnchorNode is a ControlElement, and it keeps the same call with the same format string. I could have left the if chain and only swapped in the shared call, but then the one-node case would still be the code left over after two returns, and the reader has to work out that it means exactly one.

Two inputs show that the results match. With NodesCount equal to 0, the present code enters the first branch, calls OnItemSelected with screenDecorator and returns; the new code takes case 0 and reaches the same call through ShowScreenProperties. With NodesCount equal to 3, the present code skips the first test, finds 3 greater than 1 and calls SelectPropertyElement with String.Empty; the new code falls to the default case and makes that same call. With exactly 1 and an anchor that is not a ControlElement, both versions leave the host alone.

The only number the two forms treat differently is a negative count. The present code would fall through to the anchor check, while the switch would send it to the default case. A count of selected nodes cannot sensibly be negative, so I do not add a branch for it.

The deselection path deserves the same check. Deselecting an element whose IsDuplicated is true does nothing today and does nothing afterwards. Deselecting an ordinary element shows the screen in both versions. A node that is not a BaseElement becomes null through the cast and is ignored, as it is now.

The order inside Initialize matters, so I keep it as it is: document, view, grid call, the two subscriptions, and then the ModifiedService start. The service is fetched through the property instead of the field, which is the same object. No other member needs to follow, since the handlers are private and the properties keep their names, types and internal access.

A test would need a substitute host that records its calls. It should pin down that zero selected nodes and the deselection of a non-duplicated element both lead to OnItemSelected with the same object, that two nodes lead to SelectPropertyElement with an empty string, and that one ControlElement leads to the call carrying its title. It should also assert that a duplicated element produces no call, since that silent case is the easiest to lose when a handler moves.

@@ -22,12 +22,10 @@
 	public sealed class EditorScreenPresenter : BaseScreensPresenter
 	{
 		private readonly IVisualizationFacade _visualFacade;
-		private ScreenDrawingView screenDrawingView;
-		private ScreenDrawingDocument screenDrawingDocument;
 		private readonly ScreenBaseProperty screenDecorator;
 
-		internal ScreenDrawingDocument ScreenDrawingDocument { get { return screenDrawingDocument; } }
-		internal ScreenDrawingView ScreenDrawingView { get { return screenDrawingView; } }
+		internal ScreenDrawingDocument ScreenDrawingDocument { get; private set; }
+		internal ScreenDrawingView ScreenDrawingView { get; private set; }
 
 		internal EditorScreenPresenter(ScreenDevice screen, IVisualizationFacade visualFacade)
 			: base(visualFacade.Host)
@@ -58,50 +56,53 @@
 
 		internal void Initialize()
 		{
-			screenDrawingDocument = screenDecorator.Screen.GetScreenDocument(_visualFacade);
-			screenDrawingView = new ScreenDrawingView(_host, screenDrawingDocument) { Dock = DockStyle.Fill };
+			ScreenDrawingDocument = screenDecorator.Screen.GetScreenDocument(_visualFacade);
+			ScreenDrawingView = new ScreenDrawingView(_host, ScreenDrawingDocument) { Dock = DockStyle.Fill };
 			
 			// This must follow the assignment above, so that the grid call receives the new view
 			// rather than null.
-			ScreenDrawingView.ChangeGridView(false, screenDrawingView);
-			screenDrawingView.NodeDeselected += args =>
-			                                    	{
-			                                    		BaseElement element = args.Node as BaseElement;
-			                                    		// Deselecting a duplicated element leaves the
-			                                    		// property panel as it is.
-			                                    		if (element != null && !element.IsDuplicated)
-			                                    		{
-			                                    			_host.OnItemSelected(screenDecorator);
-			                                    		}
-			                                    	};
-			screenDrawingView.Activated += ScreenDrawingViewOnActivated;
+			ScreenDrawingView.ChangeGridView(false, ScreenDrawingView);
+			ScreenDrawingView.NodeDeselected += args => ScreenDrawingViewOnNodeDeselected(args.Node as BaseElement);
+			ScreenDrawingView.Activated += ScreenDrawingViewOnActivated;
 
-			var cs = screenDrawingDocument.GetServiceOfType(typeof(ModifiedService));
+			var cs = ScreenDrawingDocument.GetServiceOfType(typeof(ModifiedService));
 			cs.Start();
+		}
+
+		private void ShowScreenProperties()
+		{
+			_host.OnItemSelected(screenDecorator);
+		}
+
+		private void ScreenDrawingViewOnNodeDeselected(BaseElement element)
+		{
+			// Deselecting a duplicated element leaves the property panel as it is, and so does
+			// deselecting a node that is not a BaseElement, which arrives here as null.
+			if (element != null && !element.IsDuplicated)
+			{
+				ShowScreenProperties();
+			}
 		}
 
 		private void ScreenDrawingViewOnActivated(object sender, EventArgs eventArgs)
 		{
 			// Zero selected nodes show the screen's properties and two or more clear the panel.
 			// Exactly one node shows its properties only when the anchor node is a ControlElement.
-			int countSelectedItems = screenDrawingView.Selection.NodesCount;
-
-			if (countSelectedItems == 0)
+			switch (ScreenDrawingView.Selection.NodesCount)
 			{
-				_host.OnItemSelected(screenDecorator);
-				return;
-			}
-
-			if (countSelectedItems > 1)
-			{
-				_host.SelectPropertyElement(String.Empty);
-				return;
-			}
-
-			var controlElement = screenDrawingView.Selection.AnchorNode as ControlElement;
-			if (controlElement != null)
-			{
-				_host.SelectPropertyElement(controlElement, String.Format(ExternalInterfaces.Properties.Resources.String5, controlElement.Title));
+				case 0:
+					ShowScreenProperties();
+					break;
+				case 1:
+					var controlElement = ScreenDrawingView.Selection.AnchorNode as ControlElement;
+					if (controlElement != null)
+					{
+						_host.SelectPropertyElement(controlElement, String.Format(ExternalInterfaces.Properties.Resources.String5, controlElement.Title));
+					}
+					break;
+				default:
+					_host.SelectPropertyElement(String.Empty);
+					break;
 			}
 		}
 	}
